The icon of this component packs the state of three Auth entries into coloured bars and small dots, but nothing in the context menu says what they mean. Telling Full from Control means comparing two similar blue-greens, any other access is just faint black, and the dots for a false value use a different grey at each end. Please let users read, from the component's context menu, what each bar stands for: its access, and its Control and Feature state, beside a matching picture. The icon must look exactly as it does now, and Icon Reset must keep working.

The icon getter is the place where the Auth state becomes visual. It makes a 24 by 24 bitmap, walks three Auth entries, and for each one draws a thick round-capped bar whose colour comes from the Access value, with a dot at each end. The top dot is Control and the bottom dot is Feature. That is a lot of meaning in a very small picture, and the only explanation of it is in the source comments.

The encoding is also hard to read even for someone who knows it. Full is an alpha 216 colour of 69, 105, 128 and Control is an alpha 181 colour of 79, 121, 133, which sit very close together at this size. Everything that is not Inject, Full or Control falls into one arm and becomes faint black, so two different unlisted values look identical. A false Control is LightGray while a false Feature is Gray, so a user may well think the two ends carry different states when both simply mean false.

The context menu is the natural home for the explanation. The component already appends its own Icon Reset item there, and that item is about the same icon. I want a further entry after it that opens to three lines, one per bar, each with a small picture of that bar and a sentence giving the access name and both flags.

I considered a second output parameter with one line per entry instead. That changes the component's shape on the canvas and in saved documents, and I would have to check how older documents load with one more output. Extending the existing text output is no better, because definitions downstream may pick lines by position. A menu entry touches neither, and it sits where a user goes when the icon is puzzling.

The picture beside each line has to match the bar in the icon, otherwise the legend misleads. If I wrote the colours out a second time, the two would drift apart the first time someone tunes a shade. So the drawing of a single bar moves out of the getter into DrawLayer, which takes the Graphics, an x position, the access and the two flags. The getter calls it three times at its own x positions, and the legend calls it once per picture at the centre of a canvas of the same size.

Creating the canvas is the other shared step: same size, same pixel format, cleared to transparent, same smoothing mode. I put that into NewCanvas, which returns the bitmap and hands back the Graphics for the caller to dispose. The size and the number of bars become the constants IconSize and IconLayers, since the getter and the legend must agree on both. The vertical offsets and the dot radius matter only to a single bar, so they live inside DrawLayer.

Take a second entry with Access Full, Control true and Feature false. Today the spacing is (24 - 8) / 2 = 8, so x is 8 * 1 + 4 = 12, and the bar runs from y 6 to y 18 in the Full colour, with a white dot on top and a Gray one below. Under the new code the getter passes the same 12 and DrawLayer uses the same 6 and 18, so the icon is drawn from identical values. The difference is that the menu now also offers the line "2: Full, Control on (top dot), Feature off (bottom dot)" beside a picture of that bar.

Take a first entry whose access is none of the three named values, with both flags false. Today it is a bar at x 4 in black with alpha 50, with LightGray above and Gray below, and the user cannot tell which access it is. The icon still draws exactly that. The legend line starts with "1: " followed by the value's own name, then says Control off and Feature off, so the shared faint black and the two greys stop being ambiguous.

I pass Access, Control and Feature to DrawLayer separately rather than handing over the entry. The getter holds the entry only through var, and the helper needs nothing else from it. AuthAccess is already named in the colour switch, which makes it a safe parameter type as long as it is an enum, as those arms strongly suggest. The pen becomes local to the helper and is wrapped in using, so the getter no longer has a pen to dispose. The placeholder colour it used to start with was never drawn, because the loop assigned a colour before each line, so dropping it has no visible effect.

The legend reads Auth at the moment the menu is built, whereas the icon is probably cached until DestroyIconCache runs. The two can therefore disagree for a while, with the legend showing the newer state. I think that is the right way round: a mismatch tells the user that Icon Reset is worth clicking, and the entry sits directly below it. I do not want opening a menu to refresh the icon as a side effect.

The getter already relies on Auth holding at least three entries, and the legend relies on exactly the same thing. I keep to that number instead of walking the whole collection, because the legend explains the bars in the icon and there are three of them. A fourth entry would have no bar to point at. The comment on the constant records the requirement, so anyone raising the count knows what it depends on.

The legend lines stay enabled although clicking one does nothing. A disabled menu item gets its image greyed, which would destroy the colours the legend exists to show. The pictures are three small bitmaps each time the menu opens, and I leave them to the garbage collector, since disposing them while the menu might still paint would be worse than the small delay. The header comment also has to change, because it describes the icon-cache call as all the menu offers.

A test should first pin the icon: for a fixed set of three entries covering Inject, Full and an unlisted access, the bitmap has to match pixel for pixel what the present getter produces. Next, the menu should contain Icon Reset followed by the new entry with exactly three children, whose texts follow the entries in order and show on and off correctly for each flag separately. Swapping Control and Feature in one entry is the useful case there, because it catches crossed arguments that a symmetric entry would hide.

@@ -1,7 +1,8 @@
 /*
  * A Grasshopper component that reports values held by its MuQ_Layer_Secure base as text lines. It
  * draws its icon from the first three Auth entries. A true boolean input calls ResetAuth and then
- * DestroyIconCache, and the context menu offers the icon-cache call on its own.
+ * DestroyIconCache. The context menu offers the icon-cache call on its own, and a legend that spells
+ * out in words what each bar of the icon shows.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -19,6 +20,11 @@
 {
     public class MuqAuthInfo : MuQ_Layer_Secure
     {
+        private const int IconSize = 24;
+        // Number of Auth entries drawn in the icon and explained in the legend; Auth must hold at
+        // least this many.
+        private const int IconLayers = 3;
+
         public MuqAuthInfo()
           : base("Auth Info", "Auth",
             "Reports auth parameters",
@@ -43,54 +49,85 @@
             {
                 DestroyIconCache();
             });
+            AppendIconLegend(menu);
         }
         protected override System.Drawing.Bitmap Icon
         {
             get
             {
                 // 设置画布
-                Bitmap bitmap = new Bitmap(24, 24, PixelFormat.Format32bppArgb);
-                Graphics g = Graphics.FromImage(bitmap);
-                g.Clear(Color.Transparent);
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                var pen = new Pen(Color.FromArgb(59, 160, 158), 6)
-                { StartCap = LineCap.Round, EndCap = LineCap.Round };
+                Bitmap bitmap = NewCanvas(out Graphics g);
 
                 float topOffset = 4;
-                float botOffset = 6;
-                float linlen = 24 - botOffset;
-                float radius = 2f;
 
                 // Spacing between the three lines is (24 - 8) / 2 = 8, so they sit at x 4, 12 and
                 // 20 and run vertically from y 6 to 18.
-                var intrue = (24 - topOffset * 2) / 2;
-                for (int i = 0; i < 3; i++)
+                var intrue = (IconSize - topOffset * 2) / 2;
+                for (int i = 0; i < IconLayers; i++)
                 {
                     // Auth must hold at least three entries.
                     var layer = Auth[i];
                     var p = intrue * (i) + topOffset;
-                    // Inject draws opaque, Full and Control draw partly transparent, and any other
-                    // access draws as faint black.
-                    pen.Color = layer.Access switch
-                    {
-                        AuthAccess.Inject => Color.FromArgb(239, 138, 73),
-                        AuthAccess.Full => Color.FromArgb(216, 69, 105, 128),
-                        AuthAccess.Control => Color.FromArgb(181, 79, 121, 133),
-                        _ => Color.FromArgb(50, 0, 0, 0),
-                    };
-                    g.DrawLine(pen, p, botOffset, p, linlen);
-                    // The top end cap shows Control and the bottom end cap shows Feature; white
-                    // means true.
-                    FillCircle(p, botOffset, radius, g, layer.Control ? Brushes.White : Brushes.LightGray);
-                    FillCircle(p, linlen, radius, g, layer.Feature ? Brushes.White : Brushes.Gray);
+                    DrawLayer(g, p, layer.Access, layer.Control, layer.Feature);
                 }
 
                 g.Flush();
                 g.Dispose();
-                pen.Dispose();
 
                 return bitmap;
             }
+        }
+
+        // Adds one line per icon bar, left to right, each beside a picture of that bar.
+        private void AppendIconLegend(ToolStripDropDown menu)
+        {
+            var legend = new ToolStripMenuItem("Icon Legend");
+            for (int i = 0; i < IconLayers; i++)
+            {
+                var layer = Auth[i];
+                Bitmap swatch = NewCanvas(out Graphics g);
+                DrawLayer(g, IconSize / 2f, layer.Access, layer.Control, layer.Feature);
+                g.Dispose();
+
+                var text = (i + 1) + ": " + layer.Access.ToString()
+                    + ", Control " + (layer.Control ? "on" : "off") + " (top dot)"
+                    + ", Feature " + (layer.Feature ? "on" : "off") + " (bottom dot)";
+                // The lines stay enabled, as a disabled item would grey out its picture.
+                legend.DropDownItems.Add(new ToolStripMenuItem(text, swatch));
+            }
+            menu.Items.Add(legend);
+        }
+
+        // The caller disposes the Graphics.
+        private static Bitmap NewCanvas(out Graphics g)
+        {
+            Bitmap bitmap = new Bitmap(IconSize, IconSize, PixelFormat.Format32bppArgb);
+            g = Graphics.FromImage(bitmap);
+            g.Clear(Color.Transparent);
+            g.SmoothingMode = SmoothingMode.HighQuality;
+            return bitmap;
+        }
+
+        private void DrawLayer(Graphics g, float x, AuthAccess access, bool control, bool feature)
+        {
+            float botOffset = 6;
+            float linlen = IconSize - botOffset;
+            float radius = 2f;
+
+            // Inject draws opaque, Full and Control draw partly transparent, and any other access
+            // draws as faint black.
+            var color = access switch
+            {
+                AuthAccess.Inject => Color.FromArgb(239, 138, 73),
+                AuthAccess.Full => Color.FromArgb(216, 69, 105, 128),
+                AuthAccess.Control => Color.FromArgb(181, 79, 121, 133),
+                _ => Color.FromArgb(50, 0, 0, 0),
+            };
+            using (var pen = new Pen(color, 6) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+                g.DrawLine(pen, x, botOffset, x, linlen);
+            // The top end cap shows Control and the bottom end cap shows Feature; white means true.
+            FillCircle(x, botOffset, radius, g, control ? Brushes.White : Brushes.LightGray);
+            FillCircle(x, linlen, radius, g, feature ? Brushes.White : Brushes.Gray);
         }
 
         private void FillCircle(float x, float y, float r, Graphics g, Brush b)
